When a NuGet feed modification targets a feed of another kind, the request is refused with only "Cannot change feed type". Someone updating several feeds from a script can't tell which feed was refused or what kind it really is. The refusal should also give the feed's id and its stored type. The existing wording should still open the message, and modifications of real NuGet feeds should behave as before.

Handle loads the feed by `command.Id.Value` as the general feed type, then casts it to `NuGetFeed` and throws a `DomainException` when the cast fails. The refusal itself is right: this command should not turn another kind of feed into a NuGet one. The trouble is the text, which is the fixed string "Cannot change feed type". At that moment the code holds both facts the caller needs, the id that was asked for and the object that was loaded, and it passes on neither. The usual cause is probably a wrong id in a script or a client that picked the wrong form, and both are quick to fix once the message says what was found.

I keep the exception type and start the new message with the old sentence, so anything that looks for that opening text still finds it. A comparison against the whole string would stop matching, so it is worth checking whether any client or test does that. I use the id and not a name, because the name in the command is the one being requested and could mislead when the wrong feed was addressed. The id is also exactly what the caller has to correct.

For the type I read the runtime class name of the loaded feed and drop a trailing "Feed", since "type 'Maven'" reads better than a class name. A lookup table of friendly names would read better still, but it would need an entry for each new feed type and would go stale here unnoticed. A class name that lacks the suffix, or that consists only of it, is shown whole, so the type is never blank. The wording is "has the type" followed by the quoted name, which avoids choosing between "a" and "an".

Take a command with id `Feeds-12` where the stored object is of a class named `MavenFeed`. Under the present lines the caller gets "Cannot change feed type". Under the new ones the caller gets "Cannot change feed type. Feed 'Feeds-12' has the type 'Maven' and cannot be modified as a NuGet feed." If `Feeds-12` is a `NuGetFeed`, or an instance of a class derived from it, the pattern match accepts it just as the cast does, and the same object goes on to `MapCommandToModel`. The check still runs before any Change method is called, so a refused feed is left untouched.

A test should send the command for a stored feed of another type and pin three things: a `DomainException` is thrown, its message starts with the old sentence, and it contains both the id and the shortened type name. It should also confirm that `Update` is never called in that case. A second test with a real NuGet feed should show that the modification still goes through. The describing logic stays in a private static method, because this refusal is the only place that needs it.

@@ -25,15 +25,37 @@
     public async Task<ModifyFeedResponse> Handle(ModifyNugetFeedCommand command, CancellationToken cancellationToken)
     {
         var feed = await queryExecutor.LoadRequiredAsync<Core.Model.Feeds.Feed>(command.Id.Value, cancellationToken);
-        // A stored feed of any other type is refused with a DomainException, so this command
-        // cannot turn another kind of feed into a NuGet feed.
-        var nuGetFeed = feed as NuGetFeed ?? throw new DomainException("Cannot change feed type");
+        var nuGetFeed = RequireNuGetFeed(feed, command);
 
         var updateNuGetFeed = await MapCommandToModel(command, nuGetFeed, cancellationToken);
 
         queryExecutor.Update(updateNuGetFeed);
 
         return new ModifyFeedResponse(updateNuGetFeed.ToNuGetFeedResource());
+    }
+
+    // A stored feed of any other type is refused with a DomainException, so this command
+    // cannot turn another kind of feed into a NuGet feed. The message names the feed and its
+    // stored type, so that the caller can tell which id was wrong.
+    static NuGetFeed RequireNuGetFeed(Core.Model.Feeds.Feed feed, ModifyNugetFeedCommand command)
+    {
+        if (feed is NuGetFeed nuGetFeed)
+            return nuGetFeed;
+
+        throw new DomainException(
+            $"Cannot change feed type. Feed '{command.Id.Value}' has the type '{DescribeFeedType(feed)}' and cannot be modified as a NuGet feed.");
+    }
+
+    // Drops the "Feed" suffix from the class name: for example, MavenFeed becomes Maven. A name
+    // without the suffix, or with nothing in front of it, is returned whole.
+    static string DescribeFeedType(Core.Model.Feeds.Feed feed)
+    {
+        const string suffix = "Feed";
+        var typeName = feed.GetType().Name;
+
+        return typeName.Length > suffix.Length && typeName.EndsWith(suffix, StringComparison.Ordinal)
+            ? typeName[..^suffix.Length]
+            : typeName;
     }
 
     async Task<NuGetFeed> MapCommandToModel(ModifyNugetFeedCommand command, NuGetFeed nuGetFeed, CancellationToken cancellationToken)
